The main menu does more work than it needs to. When it opens with the game controller already initialised, as on a return from a level, the whole menu refresh runs twice in a row. Each refresh also writes the saved level to the log, even in release builds. Escape is polled every frame on platforms where the exit call has no effect, and on Android each press leaves Java references for the garbage collector.

Opening the menu should refresh it once, and later re-enables should still refresh it. Keep the level log line in the editor and development builds only. Outside an Android player, Escape should cost and do nothing. On Android it must still exit, releasing its Java references promptly.

The work falls into two groups: what happens when the menu opens, and what happens on every frame while it is up. Neither is heavy on its own. But this is the screen players return to after every level, and on a phone it sits idle while still being ticked, so the waste is worth removing where the lines show it plainly.

The opening cost comes from OnEnable and OnStart both calling UpdateShowMenu. The comment in OnEnable says the first refresh comes from OnStart, but the condition only tests GameController.IsInit. That makes the comment true on a cold boot, when the controller is not ready yet, and false on every later load of the scene. The rest of the program does go back to MainScene from levels, so the second case is the ordinary one.

Take a return to the menu with a saved level of "ccIntro" and IsInit already true. Today OnEnable reads the level, calls ChangeBGMByID(0) and logs "ccIntro", and then OnStart does all three again with the same values. With a flag that OnStart sets, OnEnable finds it false and skips, and OnStart does the work once. On a cold boot with IsInit false, both versions refresh once, from OnStart.

I could instead let OnEnable do the first refresh and have OnStart skip when it has already happened. I prefer keeping the one in OnStart, because it is the later of the two and so decides the state the menu ends up in today. Anything base.OnStart does to the music or the level is still followed by our refresh. It also makes the existing comment true instead of needing the opposite one.

The flag has to survive disabling and enabling, since coming back from another screen probably re-enables this object without starting it again. An instance field that is set once and never cleared gives that: after the first start, every OnEnable refreshes as it does now, still subject to IsInit. If the object is disabled before it has started, nothing is lost, because the start that follows does the refresh. A freshly loaded menu is a new component with the flag false again, which is right.

One thing to check on a device is the moment between enabling and starting. Until OnStart runs, the continue button keeps whatever state it was saved with, where today OnEnable has already corrected it if the controller is ready. Unity normally starts a component before the first frame in which it is drawn, so I do not expect a flash, but it deserves a look.

Debug.Log in the refresh is the other opening cost. In a player it usually gathers a stack trace and writes to the device log, and nothing in the refresh depends on it. Deleting it would take away a handy hint about which save is loaded, so I move it into a small method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With either symbol defined the same text is logged; with neither, the compiler drops the call. I write the attribute name in full, because importing that namespace would make Debug ambiguous with the Unity class.

The per-frame cost is Update, which asks for KeyCode.Escape on every tick and has no other job. The only thing it can trigger is AndroidExit, whose own comment says it has an effect only in an Android player. Testing the platform inside Update would still leave Unity calling the method each frame, so I compile both methods only for UNITY_ANDROID without UNITY_EDITOR. Pressing Escape on a desktop build then does nothing, rather than attempting a Java lookup. It still has to be checked that EgoScene has no Update of its own, since a base method hidden today would start running on those platforms.

On Android the path stays the same up to the Java call: an Escape press still calls "ExitGame" on currentActivity. What changes is the lifetime of the two wrappers. Both hold references on the Java side, and now they wait for a finalizer after each press. Nested using statements release them as soon as Call returns, or if it throws. I considered keeping the activity in a field, but a key press is rare, and a held reference would need its own cleanup, so a short lifetime is the simpler gain.

A test should open the menu with the controller initialised and count one ChangeBGMByID(0) call, then disable and re-enable it and count a second. Another should open it before initialisation and still see a refresh. The continue button should follow the saved level in each case, including when the level moves on from "ccIntro" while the menu is disabled. The Escape path needs a manual check on an Android player, because the editor no longer contains it.

@@ -2,8 +2,8 @@
  * Runs the main menu: shows the continue button only when a saved level past the intro exists,
  * opens the privacy window on show until it has been agreed to, and handles the start, continue,
  * achievement, option and exit buttons. New and continued games pass through a LogicModule
- * transition before EgoManager loads the level, and Escape calls an exit method on the Android
- * activity.
+ * transition before EgoManager loads the level. In an Android player, Escape calls an exit method
+ * on the activity; other builds do not listen for the key.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public GameObject antiPrivacyBtnObj;
     public GameObject ageBtnObj;
 
+    // Set once OnStart has run, and kept across disabling, so that OnEnable can tell a re-enable
+    // from the first enable.
+    private bool menuStarted;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -23,9 +27,10 @@
     {
         base.OnEnable();
 
-        // Refreshes on re-enable only once GameController is initialised; the first refresh comes
-        // from OnStart.
-        if (GameController.IsInit)
+        // The first refresh always comes from OnStart, which follows the first enable. Doing it
+        // here as well would run the whole refresh twice each time the scene is loaded with
+        // GameController already initialised.
+        if (menuStarted && GameController.IsInit)
         {
             UpdateShowMenu();
         }
@@ -34,6 +39,8 @@
     protected override void OnStart()
     {
         base.OnStart();
+
+        menuStarted = true;
         UpdateShowMenu();
     }
 
@@ -57,12 +64,21 @@
         }
     }
 
+    // Calls to this are compiled out of release players, where writing to the log on every menu
+    // refresh is wasted work.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogLevel(string level)
+    {
+        Debug.Log(level);
+    }
+
     private void UpdateShowMenu()
     {
         string level = GameController.GetDynamicCondition("level");
         GameController.ChangeBGMByID(0);
 
-        Debug.Log(level);
+        LogLevel(level);
 
         // An empty level or one still at the intro counts as no progress, so continue stays
         // hidden.
@@ -105,6 +121,9 @@
         });
     }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Polls for Escape every frame, so it is built into the Android player only: the exit call
+    // below has no effect anywhere else.
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -116,11 +135,15 @@
     void AndroidExit(string callName) 
     {
         // Calls the named Java method on the current Unity player activity through JNI, here
-        // "ExitGame" from the Escape handler; this only has an effect in an Android player.
-        AndroidJavaClass tUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = tUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call(callName);
+        // "ExitGame" from the Escape handler. Both wrappers hold Java references, so they are
+        // released as soon as the call returns instead of waiting for the finalizer.
+        using (AndroidJavaClass tUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = tUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(callName);
+        }
     }
+#endif
 
     public void ClickContinueGame()
     {
